The segment does not remember how each item is meant to behave. If the whole segment is made inactive and then active again, every item becomes clickable, including those set as unavailable or disabled. Setting an item while the segment is inactive makes it clickable anyway. Items created later, when the rows grow, start clickable too. Unavailable and disabled items also look the same as interactive ones. Each item should keep its interactivity across these calls, an inactive segment should stay unclickable until it is released, and the three modes should look different.

Two places write to the item Buttons today, and neither knows about the other. SetInactive loops over m_items and sets each Button's enabled to !inactive. SetItem sets the Button of one item to mode == SegmentItemInteractivity.INTERACTIVE. The last call wins, so one setting quietly undoes the other.

Take SetLayout(9, 2) with the default single row, which gives two items per page. SetItem(0, …, UNAVAILABLE, …) turns slot 0's Button off. SetInactive(true) turns both Buttons off. SetInactive(false) then turns both on, and the unavailable item can be clicked. The reverse order fails as well. After SetInactive(true), a call to SetItem(1, …, INTERACTIVE, …) turns slot 1 back on while the segment is meant to be blocked. A third path is Layout. If SetRows(3) runs while the segment is inactive, ItemsPerPage becomes six, and CreateItem adds four items whose Buttons are enabled by default.

The root cause is that there is no state. The segment keeps neither the inactive flag nor the mode each item was given, so nothing can combine the two. My fix is to store both and compute every item's state from them in one private method. That method runs whenever either input changes and whenever an item is created. A Button is then enabled exactly when the segment is not inactive and the item's stored mode is INTERACTIVE.

One alternative is to make SetInactive read the current Button state and only switch on the ones it switched off. That needs a record of which ones it touched, which is the same bookkeeping in a more fragile form. It also does nothing for SetItem during an inactive spell. Another alternative is to use Button.interactable for one concern and enabled for the other. That splits one rule over two Unity flags that other code may also touch, and it changes what the existing caller sees through GetItemComponent<Button>. A single place that derives the state is simpler to reason about and to test.

The modes are stored per slot, in a list that runs in step with m_items, not per item index. Only the current page's items exist, and a page turn sets m_dirty so the owner wires the items again through SetItem. A slot therefore holds the mode of whatever index was last written into it, which is the same lifetime as the sprite and label it already holds. The list grows in the Layout loop, right where m_items grows, so the two counts always match. It does not shrink, again like m_items. Extra slots are hidden by UpdateVisibility anyway.

Turning index into slot is now needed in several places. I pull the existing expression, index - m_page * ItemsPerPage, out of GetItemComponent into a small private helper. That way the new methods and the old one compute the slot the same way. An index outside the current page still fails the same way it does now, with a list index error, so callers that respect IsInRange notice no difference.

The look of the three modes matters because today UNAVAILABLE and DISABLED differ only in name. INTERACTIVE keeps a white tint. UNAVAILABLE keeps full colour at half alpha, and its HoverTooltipDelay stays on, so the player can still hover and learn why the action is unavailable. DISABLED uses a dark grey at half alpha and also switches the tooltip off. I tint the Icon Image and the Portrait RawImage. I find them by child name through transform.Find rather than by subIndex, because the order of GetComponentsInChildren is an easy thing to break later. The background Image, subIndex 0, stays untouched. The tutorial highlight in UIManager sets that background's colour, and a tint there would fight with it.

Switching the tooltip off assumes HoverTooltipDelay is a Behaviour, so that enabled exists. It is added with AddComponent next to Button, so it is probably a MonoBehaviour, but I still have to check that. The inactive flag does not touch tooltips. Blocking clicks for a while, during a tutorial step for example, should not hide information.

Owners also want to change only the interactivity of an item, for instance when money runs out, without passing the sprites and label again. So I expose SetItemInteractivity(index, mode) and have SetItem call it in place of its direct Button write. For reading, GetItemInteractivity(index) returns the stored mode, IsItemClickable(index) gives the combined answer, and IsInactive shows the segment flag. These make the rule testable without poking at Unity components.

The doc comments need care. The SetItem comment talks about icon size and pulse. I keep that line and add one that says the interactivity is kept and that an inactive segment stays unclickable. SetInactive gets a comment saying that releasing the segment restores each item's own mode.

There is one behaviour change a caller will notice. SetItem with INTERACTIVE on an inactive segment no longer enables the Button. That is the point of the task, so the task says it. The icon's colour is now set whenever the state is applied, so an owner that tints the icon itself would have its colour replaced on the next SetItem. I don't expect any owner does that, since the known highlight goes to the background, but it is worth checking. The existing test keeps passing. It calls SetItem(5, 12, INTERACTIVE, "X-ray", true) after NextPage on a two-column layout whose page, by the test's own IsInRange checks, holds 7 but not 3, so index 5 is in range of the page and the slot arithmetic finds its slot exactly as it does today. The sprite check then reads subIndex 1, which is the icon, and I leave its sprite logic alone.

For the new lines, take the same SetLayout(9, 2), then SetItem(0, …, UNAVAILABLE, …), SetInactive(true) and SetInactive(false). Slot 0's Button ends disabled, its icon tint has alpha 0.5, and its tooltip is on. Slot 1, never set, keeps the default INTERACTIVE and ends enabled. With SetInactive(true) followed by SetRows(3), all six Buttons are disabled, because each new item gets the state applied as it is created. IsItemClickable reports false for all of them until SetInactive(false).

Tests should pin down four things. The first is the round trip through SetInactive for each mode. The second is that SetItem during an inactive spell does not enable anything. The third is that items created after SetInactive(true) start disabled. The fourth is that DISABLED switches off the tooltip while UNAVAILABLE keeps it. A further case can check that GetItemInteractivity after NextPage and a fresh SetItem returns the new page's mode, not the old one.

What this leaves alone is the layout mode, which SetLayout still ignores. The pages and their arithmetic and the page text stay the same too. Only the interactivity bookkeeping changes, along with the small helper shared by the item lookup.

@@ -34,6 +34,10 @@
     private const int ITEM_WIDTH = 70;
     private const int ITEM_HEIGHT = 70;
 
+    private static readonly Color INTERACTIVE_TINT = Color.white;
+    private static readonly Color UNAVAILABLE_TINT = new Color(1f, 1f, 1f, 0.5f);
+    private static readonly Color DISABLED_TINT = new Color(0.4f, 0.4f, 0.4f, 0.5f);
+
     public int m_itemCount;
     public bool m_dirty;
     public SegmentSize m_segmentSize;
@@ -43,6 +47,8 @@
     private int m_page;
     private GameObject m_pageText;
     private List<GameObject> m_items = new List<GameObject>();
+    private List<SegmentItemInteractivity> m_itemModes = new List<SegmentItemInteractivity>();
+    private bool m_inactive;
 
     private int ItemsPerPage
     {
@@ -94,6 +100,8 @@
         while (m_items.Count < ItemsPerPage)
         {
             m_items.Add(CreateItem());
+            m_itemModes.Add(SegmentItemInteractivity.INTERACTIVE);
+            ApplyItemState(m_items.Count - 1);
         }
         for (int i = 0; i < ItemsPerPage; i++)
         {
@@ -114,12 +122,23 @@
         return item;
     }
 
+    /// <summary>
+    /// Blocks or frees clicks on the whole segment. Freed again, each item takes back the
+    /// interactivity it was last given, so unavailable and disabled items stay unclickable.
+    /// Items made while the segment is inactive start blocked too.
+    /// </summary>
     public void SetInactive(bool inactive)
     {
-        foreach (GameObject item in m_items)
-        {
-            item.GetComponent<Button>().enabled = !inactive;
-        }
+        m_inactive = inactive;
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            ApplyItemState(i);
+        }
+    }
+
+    public bool IsInactive
+    {
+        get { return m_inactive; }
     }
 
     public void ResetPage()
@@ -177,7 +196,7 @@
     /// </summary>
     public T GetItemComponent<T>(int index, int subIndex)
     {
-        T[] found = m_items[index - m_page * ItemsPerPage].GetComponentsInChildren<T>(true);
+        T[] found = m_items[SlotOf(index)].GetComponentsInChildren<T>(true);
         return subIndex < found.Length ? found[subIndex] : default(T);
     }
 
@@ -188,6 +207,7 @@
 
     /// <summary>
     /// Shows the big or small icon by the segment's size, at that size, which also ends a pulse.
+    /// The mode is kept for the item; while the segment is inactive the item stays unclickable.
     /// </summary>
     public void SetItem(int index, Sprite small, Sprite big, SegmentItemInteractivity mode, string label, bool showLabel)
     {
@@ -195,7 +215,7 @@
         int size = m_segmentSize == SegmentSize.BIG ? 60 : 30;
         icon.sprite = m_segmentSize == SegmentSize.BIG ? big : small;
         icon.rectTransform.sizeDelta = new Vector2(size, size);
-        GetItemComponent<Button>(index).enabled = mode == SegmentItemInteractivity.INTERACTIVE;
+        SetItemInteractivity(index, mode);
         GetItemComponent<Text>(index).text = label;
         GetItemComponent<Text>(index).gameObject.SetActive(showLabel);
     }
@@ -207,6 +227,62 @@
     }
 
     /// <summary>
+    /// Changes how an item of the current page answers the player, leaving its icon and label.
+    /// Unavailable items are faded but keep their tooltip; disabled items are greyed and lose it.
+    /// </summary>
+    public void SetItemInteractivity(int index, SegmentItemInteractivity mode)
+    {
+        int slot = SlotOf(index);
+        m_itemModes[slot] = mode;
+        ApplyItemState(slot);
+    }
+
+    /// <summary>
+    /// The interactivity last given to an item of the current page.
+    /// </summary>
+    public SegmentItemInteractivity GetItemInteractivity(int index)
+    {
+        return m_itemModes[SlotOf(index)];
+    }
+
+    /// <summary>
+    /// Whether the player can click the item now: the segment is active and the item interactive.
+    /// </summary>
+    public bool IsItemClickable(int index)
+    {
+        return !m_inactive && GetItemInteractivity(index) == SegmentItemInteractivity.INTERACTIVE;
+    }
+
+    private int SlotOf(int index)
+    {
+        return index - m_page * ItemsPerPage;
+    }
+
+    /// <summary>
+    /// Derives the button, tooltip and tint of one item from its mode and the segment's inactivity.
+    /// The background Image is left alone, as it carries highlights.
+    /// </summary>
+    private void ApplyItemState(int slot)
+    {
+        GameObject item = m_items[slot];
+        SegmentItemInteractivity mode = m_itemModes[slot];
+        item.GetComponent<Button>().enabled = !m_inactive && mode == SegmentItemInteractivity.INTERACTIVE;
+        item.GetComponent<HoverTooltipDelay>().enabled = mode != SegmentItemInteractivity.DISABLED;
+
+        Color tint = INTERACTIVE_TINT;
+        if (mode == SegmentItemInteractivity.UNAVAILABLE)
+        {
+            tint = UNAVAILABLE_TINT;
+        }
+        else if (mode == SegmentItemInteractivity.DISABLED)
+        {
+            tint = DISABLED_TINT;
+        }
+        item.transform.Find("Icon").GetComponent<Image>().color = tint;
+        item.transform.Find("Portrait").GetComponent<RawImage>().color = tint;
+    }
+
+    /// <summary>
     /// Shows the items of the page that hold one of the m_itemCount items, hides the rest.
     /// </summary>
     public void UpdateVisibility()
